Several special-bubble tests check only the state after an event and never the state before it. They can pass without the behaviour they name ever happening. The hidden bubble is never shown to stay hidden while no shot lands. The bomb's count is never seen at 2. The helper is never shown to be out before the third shot, and the board is never shown still before the third shot. The Null checks on cleared cells never confirm the cells were filled. The wins are never shown to be absent beforehand. Each of these tests should fail if its event is missing or comes at the wrong time.

These tests drive a level through the harness and then assert on what is left. That is enough to catch a wrong outcome. It is not enough to catch a missing cause. When the after-state is something the board could show anyway, the assertion is satisfied for free. I want each test I touch to first pin the state it expects before the event, so the later check can only pass because of that event.

The clearest case is the hidden bubble test. It waits 0.5 s, confirms through the screen text that the bubble shows at alpha 0, then taps and waits 2 s. After that it asserts alpha 1 to two places. The comment says the alpha reaches 1 "only after the shot lands next to it", but nothing checks the "only". If hidden bubbles simply faded in over time, the test would pass unchanged. I add a plain "wait 2" before the tap, the same length the shot gets afterwards, and assert alpha is still 0 to two places at (0, 18.9). Both outcomes then rest on whether the shot landed, not on how long the level ran.

In the bomb test, the count is set to 3 and two shots are fired back to back before "1" is looked for. A bomb that skipped a step or counted twice on one shot and not at all on the other would still get there. I split the two shots and check for "text  \"2\"" after the first.

Before the third shot I also assert that entry_lines is 0 and that no bubble has status "launch". The later loop waits for entry_lines to read 1 and then counts exactly seven launch bubbles. That count only means "the bomb added a row" if there were none before. I considered also asserting that the old digits are gone from the screen, but the dump may hold other text meshes, so a DoesNotContain on a bare digit could fail for unrelated reasons. I leave that out.

The portal test has a quieter hole. The comment says the hold is expected to send the shot to negative x, but that is never asserted. The frame loop runs only while the shot's x is below 0. If the shot starts at x 0 or more, the loop runs no frames, and the direction check compares the launch direction with itself a moment later. I assert that move_direction.x is below 0 right after the tap. The loop then starts from a shot that really heads for the portal side, and the InRange check on 1.2 to 1.7 keeps its meaning. I check the direction rather than the position because the shot may well start at x 0 exactly on the launch frame, so a position check there would be fragile.

The need-not-clear test asserts Null at (2.0, 15.4) and (-0.8, 11.9) after the shot. At is a FirstOrDefault with a 0.1 tolerance. If the layout ever put those bubbles anywhere else, or the board snapped them to a different cell, the Null checks would pass vacuously. I assert NotNull on both cells straight after Board and before the tap. Later in the same test the comment says adding the nc bubble "is followed by a win", yet MAIN.won is never read before that bubble goes in. If the first shot already won the level, the final True would say nothing about the nc bubble. I add Assert.False(MAIN.won) next to the existing Assert.False(MAIN.lost).

The helper test's name promises that the helper slides in two shots before the row rises. The present code fires three shots in a loop and then asserts x above -5. That holds whether the helper came in after the first, second or third shot, or was never out at all. I assert x below -5 right after finding the helper. I run only two shots in the loop and assert it is still below -5. Then I fire the third and keep the existing "above -5" check.

I also assert the sprite is not yet helper_1 after three shots, so the fourth-shot change is really a change. Before the fifth shot I assert no bubble is below y 10. Otherwise the 1 to 7 range counted afterwards could include bubbles that were already low. The shots land near the top rows, around 18.9 and 18.2, so a board with nothing below 10 at that point is what the layout should give.

In the drop test, after two shots only the top is checked against 19.8. The third-shot checks say the top goes to 19.1 and the highest bubble to 18.2, with abbass at 1. I add that the highest bubble is still 18.9 and that MAIN.abbass is still 0 after two shots. Without that, a board that had already dropped the bubbles early, or bumped abbass on the second shot, would slip through. The fall of 0.7 would then not be shown to belong to the third shot.

The boss test ends by asserting a win and the boss_3 face after clearing the last pair. Neither is checked beforehand. If the level were already won, or the face already boss_3, the final checks would mean nothing. I assert MAIN.won is false and the sprite name is not boss_3 right after the final Board and before the tap.

Some examples, as the lines stand and as they will stand. In the helper test, suppose the helper instead slid in after the first shot. Today the test still passes, since x is above -5 after three shots. With the new check after two shots it fails at that point.

In the hidden test, suppose hidden bubbles faded in on a timer of about a second. Today alpha reads 1 after tap plus 2 s, and the test passes. With the new untapped 2 s wait first, alpha already reads 1 where 0 is expected, and the test fails.

I deliberately do not weaken anything already there. Every existing Assert stays with its values and tolerances. The added waits are the only timing change, and there is only one: the hidden test's extra "wait 2" before the tap. The hidden bubble's neighbour at (2.4, 18.9) does not match the shot's colour, since s % 4 + 1 never equals s, so the waiting cannot pop anything. The helper test's shot count is unchanged at five; I only break the first loop of three into two plus one. Comments that no longer match, such as "Two shots take the count from 3 to 1" and the helper's "after three shots" note, are rewritten to describe the split steps.

Some of the new preconditions rest on how the level starts: the helper off to the left, no launch bubbles outside a rising row, won false until the board clears. These are probably how the game behaves, given the checks the tests already make later on. If any of them does not hold, that is exactly the kind of hidden dependency the tests should expose.

@@ -53,6 +53,10 @@
 		Game.Board((s % 4 + 1, 0, 18.9f), (s % 4 + 1, 2.4f, 18.9f))[0].hidden = true;
 		Game.Play("wait 0.5");
 		Assert.Contains($"{s % 4 + 1}@0.0?", Game.Screen);
+		// Time alone must not show the bubble: after as long a wait as the shot gets below, with
+		// no shot fired, its alpha is still 0 to two places.
+		Game.Play("wait 2");
+		Assert.Equal(0, At(0, 18.9f).GetComponent<SpriteRenderer>().color.a, 2);
 		Game.Play("tap 300 300", "wait 2");
 		// The hidden bubble's alpha reaches 1, to two places, only after the shot lands next to
 		// it.
@@ -71,9 +75,15 @@
 		bomb.bombtext.transform.position = bomb.transform.position;
 		Game.Play("wait 0.2");
 		Assert.Contains("text  \"3\"", Game.Screen);
-		// Two shots take the count from 3 to 1.
-		Game.Play("tap 300 300", "wait 1", "tap 300 300", "wait 1");
+		// Each shot takes one off the count: the first from 3 to 2, the second from 2 to 1.
+		Game.Play("tap 300 300", "wait 1");
+		Assert.Contains("text  \"2\"", Game.Screen);
+		Game.Play("tap 300 300", "wait 1");
 		Assert.Contains("text  \"1\"", Game.Screen);
+		// Before the count reaches zero no row is coming in: entry_lines is 0 and no bubble is in
+		// "launch" state, so the rows counted below can only come from the bomb.
+		Assert.Equal(0, MAIN.entry_lines);
+		Assert.Equal(0, Game.Bubbles.Count(g => g.GetComponent<marble>().status == "launch"));
 		Game.Play("tap 300 300");
 		// The third shot reaches zero. Frames run, up to 120 of them, until entry_lines reads 1.
 		// At that point seven bubbles are in "launch" state, which is the first row.
@@ -145,6 +155,10 @@
 		Game.Play("hold 100 300 0.52", "tap 300 300");
 		marble shot = MAIN.lastlaunched.GetComponent<marble>();
 		Vector2 from = shot.move_direction;
+		// If the shot started at x 0 or more the loop below would run no frames and the direction
+		// check would compare a shot that never reached the portal, so the leftward aim is checked
+		// first.
+		Assert.True(from.x < 0);
 		for (int i = 0; i < 20 && shot.transform.position.x < 0; i++) Engine.Frame();
 		// The shot must come out at x 1.2 to 1.7 and keep the same horizontal direction to three
 		// places.
@@ -157,6 +171,10 @@
 	{
 		Game.StartLevel(3);
 		Game.Board((1, 2.4f, 18.9f), ("2_stab", -2.4f, 16.1f), (3, -2.0f, 15.4f), (4, 2.0f, 15.4f), ("4_destroyunder", -0.8f, 11.9f));
+		// Both cells that must be empty after the shot hold a bubble before it, so the Null checks
+		// below cannot pass just because the layout put nothing there.
+		Assert.NotNull(At(2.0f, 15.4f));
+		Assert.NotNull(At(-0.8f, 11.9f));
 		Game.Play("tap 300 300", "wait 2");
 		// The stab bubble and the bubble beside it survive the shot. The other two, including the
 		// destroyunder one, are gone, and the level is not lost.
@@ -165,6 +183,8 @@
 		Assert.Null(At(2.0f, 15.4f));
 		Assert.Null(At(-0.8f, 11.9f));
 		Assert.False(MAIN.lost);
+		// The level is not won yet either, so the win checked below follows the nc bubble.
+		Assert.False(MAIN.won);
 		Game.Board(("1_nc", 2.4f, 18.9f));
 		Game.Play("wait 1");
 		// Adding an nc bubble is followed by a win, while the stab bubble still stands.
@@ -176,13 +196,22 @@
 	{
 		Game.StartLevel(2);
 		Transform helper = Game.Find<SpriteRenderer>(r => r.name == "helper").transform;
-		Game.Board((1, 2.4f, 18.9f), (2, 1.6f, 18.9f));
-		for (int i = 0; i < 3; i++) Game.Play("tap 300 300", "wait 1.2");
-		// After three shots the helper has slid in past x -5. On the fourth shot its sprite
-		// changes to helper_1.
+		// The helper starts out of view, left of x -5.
+		Assert.True(helper.position.x < -5);
+		Game.Board((1, 2.4f, 18.9f), (2, 1.6f, 18.9f));
+		// After two shots it is still out: it slides in on the third, two shots before the row.
+		for (int i = 0; i < 2; i++) Game.Play("tap 300 300", "wait 1.2");
+		Assert.True(helper.position.x < -5);
+		Game.Play("tap 300 300", "wait 1.2");
+		// After three shots the helper has slid in past x -5, not yet showing helper_1. On the
+		// fourth shot its sprite changes to helper_1.
 		Assert.True(helper.position.x > -5);
+		Assert.NotEqual("helper_1", helper.GetComponent<SpriteRenderer>().sprite.name);
 		Game.Play("tap 300 300", "wait 1.2");
 		Assert.Equal("helper_1", helper.GetComponent<SpriteRenderer>().sprite.name);
+		// No bubble is below y 10 before the fifth shot, so anything found there afterwards is the
+		// risen row.
+		Assert.False(Game.Bubbles.Any(g => g.transform.position.y < 10));
 		Game.Play("tap 300 300");
 		// On the fifth shot, frames run, up to 60, until any bubble is below y 10. That is the
 		// risen row of up to seven bubbles.
@@ -199,8 +228,10 @@
 		Transform top = GameObject.FindWithTag("solid").transform, bar = GameObject.FindWithTag("toppf_visual").transform;
 		Game.Board((1, 2.4f, 18.9f), (2, 1.6f, 18.9f));
 		Game.Play("tap 300 300", "wait 2.5", "tap 300 300", "wait 1.5");
-		// After two shots the top has not moved.
+		// After two shots neither the top nor the highest bubble has moved, and abbass is still 0.
 		Assert.Equal(19.8f, top.position.y, 3);
+		Assert.Equal(18.9f, Game.Bubbles.Max(g => g.transform.position.y), 3);
+		Assert.Equal(0, MAIN.abbass);
 		Game.Play("tap 300 300", "wait 1.5");
 		Assert.Equal(1, MAIN.abbass);
 		// On the third shot abbass becomes 1. The top falls 0.7, from 19.8 to 19.1, and the
@@ -245,6 +276,9 @@
 		// thrown back.
 		Assert.Equal(4, Game.Bubbles.Length);
 		Game.Board((1, 0, 18.9f), (1, -0.8f, 18.9f));
+		// Neither the win nor the boss_3 face is there before the clearing shot.
+		Assert.False(MAIN.won);
+		Assert.NotEqual("boss_3", face.sprite.name);
 		Game.Play("tap 300 300", "wait 1");
 		// Clearing the last pair wins, and the boss changes to boss_3.
 		Assert.True(MAIN.won);
